The constructors of Guid accept input that is not a uuid. Text whose groups have the wrong number of digits, such as "1-2-3-4-5", quietly becomes a different, padded value. A byte array longer than 16 has its tail dropped, and a shorter one fails with a buffer error that says nothing about the uuid. A damaged identifier can therefore pass as a good one.

Both constructors should refuse anything that is not exactly one uuid, throwing IllegalArgumentException with a message about the input. Canonical text in either letter case, 16-byte arrays and null must behave as they do today.

The string constructor hands its argument straight to UUID.fromString and keeps whatever comes back. That method is more lenient than the canonical form: it wants five groups separated by hyphens and reads each one as a hexadecimal number, but it does not insist on 8, 4, 4, 4 and 12 digits. A group that lost a digit is therefore still a number, and the result is a valid uuid that is not the one the sender meant.

Take "1-2-3-4-5". Under the present line it parses, and the wrapped uuid prints as 00000001-0002-0003-0004-000000000005. The more worrying case is a nearly right value: if 12345678-0000-0000-0000-000000000001 arrives without its first digit, it is read as 02345678-0000-0000-0000-000000000001 with no complaint. With the check in place both throw IllegalArgumentException, because neither has 36 characters. Groups that are too long are also loosely handled by some versions of the Java library, and the same check settles those whatever version is underneath.

The byte array constructor has the matching gap, and its comment says so openly. It reads two longs from the start, so a 20-byte array yields a uuid from the first 16 bytes and the last four vanish. A 15-byte array gets through the first getLong and fails on the second with a BufferUnderflowException, which describes the buffer and not the mistake. With the new lines, both lengths give an IllegalArgumentException that states how many bytes were expected and how many came. An array holding 0 to 15 still gives 00010203-0405-0607-0809-0a0b0c0d0e0f.

I choose IllegalArgumentException because fromString already throws it, or its subclass NumberFormatException, for text it cannot parse. Code that catches it around a parse keeps working and now also catches the cases that used to slip through. For short arrays the type does change, from BufferUnderflowException, and anyone catching that specifically would notice. I accept this because a wrong length is the same mistake on either side of 16 and should look the same to the caller.

For the text check I consider parsing first and comparing the uuid's own string with the input. It is shorter, but it has to ignore letter case, and it lets the lenient parser do its work before I judge the result. Looking at the layout directly is plainer: the length must be 36, positions 8, 13, 18 and 23 must be hyphens, and everything else must be a hexadecimal digit. Once that holds, fromString has no room left to interpret anything, so the value it returns is the value that was written.

Letter case needs care. Uppercase uuids are common in data from other systems and fromString takes them today, so the digit test accepts both a to f and A to F. I compare plain character ranges instead of asking a Unicode-aware digit method, because that kind of method would also let through digits from other scripts, which do not belong in a canonical uuid. Surrounding spaces are not trimmed; they do not parse now either, and being generous there would be a separate decision.

Null is the other edge. Today a null string reaches fromString and a null array reaches ByteBuffer.wrap, and each fails there. A bare s.Length or b.Length would move that failure into my check, so both conditions let null pass and the library call goes on reporting it exactly as before. This is not a new null guard, only a way of not disturbing the existing outcome.

There is a trap in static initialisation. emptyGuid is built by a static initialiser that calls the string constructor, so the check runs while the class is still loading, before any static field declared further down has its value. If the lengths were static readonly fields placed after emptyGuid, the text length would still be zero at that moment and the all-zero uuid would be refused, breaking the class on load. Declaring them as const avoids this, since the compiler puts the numbers in place.

The other ways into these constructors hold up. newGuid passes the string form of a random uuid, which is always 36 characters in the canonical layout, so it passes the check. toByteArray allocates its buffer with the same byte length constant that the constructor tests, which keeps the two sides of the round trip tied to one number. ParseAssistant.parseGuidValue also builds its result through the string constructor, so parsed values gain the stricter check; whether anything upstream sends shortened uuids on purpose still has to be checked, though I think it unlikely.

Tests should pin both directions. Canonical text in lower and upper case must give equal values, and 16 bytes must come back unchanged from toByteArray. Refused with IllegalArgumentException should be "1-2-3-4-5", a 36-character string with a hyphen one place off, one with a g among the digits, and arrays of 0, 15 and 17 bytes. A last test should read Guid.empty and see the all-zero text, since that is what would break if the constants ever became ordinary static fields.

@@ -3,7 +3,8 @@
  * back into either form, created at random, compared and hashed. The byte form is big-endian, most
  * significant long first, which is ByteBuffer's default order, so toByteArray and the byte[]
  * constructor round-trip. Equality compares the string forms, while hashCode and compareTo defer
- * to the wrapped uuid.
+ * to the wrapped uuid. Both constructors refuse text or bytes that are not exactly one uuid with
+ * an IllegalArgumentException.
  */
 using System;
 namespace valmebex
@@ -16,6 +17,13 @@
         /// </summary>
         internal static readonly Guid emptyGuid = new Guid("00000000-0000-0000-0000-000000000000");
 		public global::java.util.UUID uuid = null;
+
+        /// <summary>
+        /// Lengths of the two accepted forms. They must stay const: emptyGuid runs the string
+        /// constructor while the static fields are still being set.
+        /// </summary>
+        private const int textLength = 36;
+        private const int byteLength = 16;
 
         public static Guid empty
         {
@@ -31,24 +39,31 @@
             return this.uuid.toString();
         }
         
+        /// <summary>
+        /// Takes the canonical form only, in either letter case. UUID.fromString alone would also
+        /// accept groups with the wrong number of digits and pad them into another value.
+        /// </summary>
         public Guid(string s) : base ()
         {
+            if (s != null && !isCanonical(s))
+                throw new global::java.lang.IllegalArgumentException("Invalid UUID string: " + s);
             this.uuid = global::java.util.UUID.fromString(s);
         }
         
         /// <summary>
-        /// Reads two longs from the start of b. Fewer than 16 bytes makes ByteBuffer throw, and
-        /// bytes after the first 16 are ignored.
+        /// Reads two longs from b, which must hold exactly 16 bytes. Any other length is refused.
         /// </summary>
         public Guid(byte[] b) : base ()
         {
+            if (b != null && b.Length != byteLength)
+                throw new global::java.lang.IllegalArgumentException("Invalid UUID bytes: expected " + byteLength + " but got " + b.Length);
             global::java.nio.ByteBuffer byteBuffer = global::java.nio.ByteBuffer.wrap(b);
             this.uuid = new global::java.util.UUID(byteBuffer.getLong(), byteBuffer.getLong());
         }
         
         public virtual byte[] toByteArray()
         {
-            global::java.nio.ByteBuffer byteBuffer = global::java.nio.ByteBuffer.wrap(new byte[16]);
+            global::java.nio.ByteBuffer byteBuffer = global::java.nio.ByteBuffer.wrap(new byte[byteLength]);
             byteBuffer.putLong(this.uuid.getMostSignificantBits());
             byteBuffer.putLong(this.uuid.getLeastSignificantBits());
             return byteBuffer.array();
@@ -57,6 +72,31 @@
         public static string toString(Guid guid)
         {
             return guid.toString();
+        }
+        
+        /// <summary>
+        /// True when s is laid out as 8-4-4-4-12 hexadecimal digits.
+        /// </summary>
+        private static bool isCanonical(string s)
+        {
+            if (s.Length != textLength)
+                return false;
+            for (int i = 0; i < textLength; i++)
+            {
+                if (i == 8 || i == 13 || i == 18 || i == 23)
+                {
+                    if (s[i] != '-')
+                        return false;
+                }
+                else if (!isHexDigit(s[i]))
+                    return false;
+            }
+            return true;
+        }
+        
+        private static bool isHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
         }
         
         public static Guid newGuid()
